A function information map can only be read by position. Code that wants the compiled source of one named module has to loop over getModuleCount and compare names itself, both on a parsed map and while a map is still being built. Built maps and their builders should let callers look a module up directly by name and learn when no module has that name.

Today both FunctionInformationMap and its Builder offer getModuleList, getModuleCount and getModule(int index), and nothing more for reading modules. Every module carries a required name, so the name is the obvious key, yet a caller who knows the name must write its own loop. The sample program only prints every module in turn, but anything that wants "the module called main" needs the same scan each time. I want a small lookup, findModule(string name), on both the message and the builder. It returns the first matching module, or null when none matches.

I considered keeping a name index beside the list. On the message that would mean more state next to memoizedIsInitialized and memoizedSerializedSize. On the builder it would have to track every addModule. Module lists here are short, and a linear scan over getModule(i) keeps no extra state and always sees the builder's current contents. I also leave FunctionInformationMapOrBuilder alone for now. Putting the method on both concrete classes is enough for callers, and the interface can follow later.

Edge cases. A module built with buildPartial may lack a name. Its getName still returns the default text, but it was never given a name, so I require hasName() before comparing. A module without a set name therefore never matches, whatever is searched for. Parsing does not enforce the same name twice, so I return the first match in list order, which is the order getModule uses and the order writeTo writes. A null argument throws NullPointerException, the same as setName and addModule do with null, rather than quietly returning null and looking like "not found". Names are compared as C# strings, ordinal and case-sensitive. For a module parsed from bytes, getName decodes the bytes on first use, so the comparison works on decoded text, and the lookup only triggers the caching that getName already does.

For example, take a map built from modules named "first", "second" and "third", as in the existing round-trip test. Today, finding "second" takes a loop over indexes 0 to 2. With the lookup, findModule("second") returns the same object as getModule(1), and findModule("fourth") returns null. On a builder holding a module named "whole" and a partial module that has only a compiled source, findModule("whole") returns the first module. No argument can match the partial one, because hasName is false for it.

Nothing else needs to change. Existing methods, serialization and initialization checks are untouched, and the new method only reads. Tests should pin down several cases. Lookup on a parsed map returns the right module and its compiled source. A missing name gives null. With duplicate names the first one wins. A module without a set name is skipped. Null throws. And the builder's lookup sees a module added after an earlier lookup.

@@ -712,6 +712,25 @@
 			return (Module)this.module_.get(index);
 		}
 
+		// Returns the first module, in list order, whose name is set and equals the given name,
+		// or null when none does. Modules without a set name never match. Null is rejected.
+		public Module findModule(string name)
+		{
+			if (name == null)
+			{
+				throw new NullPointerException();
+			}
+			for (int i = 0; i < this.getModuleCount(); i++)
+			{
+				Module module = this.getModule(i);
+				if (module.hasName() && module.getName() == name)
+				{
+					return module;
+				}
+			}
+			return null;
+		}
+
 		public sealed override bool isInitialized()
 		{
 			// The map is initialized when every module is. The answer is kept: -1 means not yet
@@ -821,6 +840,27 @@
 			public Module getModule(int index)
 			{
 				return (Module)this.module_.get(index);
+			}
+
+			/// <summary>
+			/// Returns the first module added so far whose name is set and equals the given name,
+			/// or null when none does. Modules without a set name never match. Null is rejected.
+			/// </summary>
+			public Module findModule(string name)
+			{
+				if (name == null)
+				{
+					throw new NullPointerException();
+				}
+				for (int i = 0; i < this.getModuleCount(); i++)
+				{
+					Module module = this.getModule(i);
+					if (module.hasName() && module.getName() == name)
+					{
+						return module;
+					}
+				}
+				return null;
 			}
 
 			/// <summary>
